The OCR character grid gives no feedback about the cell under the pointer. Many glyphs in the grid look alike, such as accented vowels, quotes and the currency signs near 0x80. The only way to find out what a cell is, or whether it is allowed, avoided or not configurable at all, is to click it and watch the colour change. Hovering should outline the cell and show its character, its code in decimal and hex, and its current state.

Clicks in the thin margin left of or above the grid also toggle the edge cells. They should do nothing.

The dialog paints a 32 × 7 grid of character cells. Each cell is 24 × 38 pixels. The grid sits centred in the picture box, and a mouse press or a drag toggles cells between allowed and avoided. MouseDown and MouseMove each repeat the same hit test. They subtract half the spare width (imgCharSet.Width - 768) / 2 and half the spare height (imgCharSet.Height - 266) / 2, then divide by HorPixels and VerPixels. They accept the result only when the column and row fall within 0..HorCells-1 and 0..VerCells-1. Between presses nothing responds to the pointer at all.

That is the gap I want to close. The background resource shows the glyphs, and the fills only say green or red. Nothing tells the user the code of a cell, and nothing separates a configurable cell from one on the InvalidChars list except the missing fill. The non-configurable list above 0x80 (0x81, 0x8D, 0x8F, 0x90, 0x9D and so on) matches the undefined slots and spacing marks of the Windows-1252 code page. That makes me fairly sure the grid follows that layout, so decoding a code through code page 1252 gives the glyph the user sees.

The hit test has a separate, concrete flaw. It divides a possibly negative offset with C# integer division, which truncates toward zero. At the designed 783 × 284 size the grid starts 7 pixels in and 9 pixels down. A press at (3, 50) gives CellX = (3 - 7) / 24 = -4 / 24 = 0 and CellY = (50 - 9) / 38 = 1. That is character index 2 × 32 + 0 = 64, the '@' cell, and it toggles even though the pointer is in the margin. Any point in the top margin likewise folds into row 0. The right and bottom edges are fine: x = 775 gives 768 / 24 = 32, which the < HorCells test rejects. A hover feature would inherit the same bug, so the hit test needs fixing as part of this work.

I will pull the hit test into one method that returns the character code under a point, or -1 when the point lies outside the grid. It checks the pixel offsets against the full grid width and height before dividing. The same press at (3, 50) then yields -1, and MouseDown ignores it. To keep the numbers honest I add two constants, GridWidth = HorCells × HorPixels and GridHeight = VerCells × VerPixels, which are 768 and 266. They replace the bare 768 and 266 that both handlers use today. Two small properties give the grid's left and top offset inside the control, and one method turns a character code back into its cell rectangle in control coordinates. That method inverts CharIndex: the column is code % 32 and the row is code / 32 - 1.

The outline of the hovered cell could go into RefreshChars, since that method already draws the fills. I reject that. RefreshChars pulls the resource bitmap, builds a fresh 32-bit copy and redraws all 224 cells. Doing that every time the pointer crosses a cell boundary would be wasteful. It would also put a new dependency on the brushes that FormClosing disposes, and the comment there already warns that no refresh may follow it.

Instead I handle the picture box's Paint event and draw the outline straight onto the control. It is two nested 1-pixel rectangles inside the cell, at offsets 1 and 2, sized so the outer one covers exactly the 23 × 37 area that the fills use. The pen is created and disposed inside the handler, so it has no lifetime of its own. Paint runs after the PictureBox draws its background and centred Image, so the outline lands on top of the glyph overlay.

The hovered code lives in a field that is -1 when no cell is hovered. A single method updates it. When the index changes it invalidates the picture box. It then builds the tooltip text and calls ToolTip.Show only when that text differs from the last one shown, so the tooltip does not flicker on every mouse move within a cell. It places the tooltip just below the cell rather than at the pointer. When the index is -1 it hides the tooltip. The ToolTip is created in the constructor with the designer's components container. InitializeComponent runs first, so the container exists by then, and the existing Dispose releases the tooltip with the form.

The tooltip text gives the glyph from code page 1252, the code in decimal and as two hex digits, and one of three states. A code on the InvalidChars list is "not configurable". A zero entry in m_AvoidCharSet is "allowed", matching the 0 = allowed convention used everywhere else. Anything else is "avoided". Because the text includes the state, toggling a cell changes the text, and the tooltip refreshes without extra bookkeeping.

The mouse handlers change shape but keep their meaning. MouseDown still reacts only to the left button. It still sets Capture, remembers the pre-toggle state in m_Avoid, toggles through RevertChar and repaints through RefreshChars. Afterwards it updates the hover so the tooltip shows the new state.

MouseMove now always computes the cell under the pointer. While Capture is set it flips only cells whose state still equals m_Avoid, exactly as before, and then it updates the hover. During a drag that leaves the box, the hit test returns -1 and the outline and tooltip disappear. A new MouseLeave handler clears the hover when the pointer exits normally. Both new handlers need wiring in InitializeComponent next to the existing MouseDown and MouseMove lines.

For an example inside the grid at the designed size, take the point (228, 247). The grid offset is 221 across and 238 down, which is column 9 and row 6. The code is 7 × 32 + 9 = 233, or 0xE9. The present lines toggle the same cell on a press but show nothing on hover. The new lines outline the cell and show 'é' with 233 (0xE9) and its state. If the user then presses, the cell flips and the tooltip text switches between allowed and avoided.

Edge cases need care. Hovering the space cell 0x20 shows an empty glyph between quotes, which is still honest because the code follows. Soft hyphen 0xAD and the undefined slots decode to invisible or control characters, but they are all non-configurable and labelled that way. Encoding.GetEncoding(1252) is held in a static field. On the .NET Framework, which this WinForms project most likely targets given how btnHelp_Click opens a URL, that code page is built in. On a modern runtime it would first need a code-page provider registered, and that still has to be checked if the project is ever moved.

The only change a user would notice beyond the new hover feedback is that presses in the left and top margins no longer toggle cells in column 0 or row 0. No state stored in m_AvoidCharSet is read or written differently. AvoidCharSet keeps its in-place contract, and the OK and Cancel buttons are untouched. The stale "The first row is not configurable" comments disappear with the old hit test. The comments on the new hit-test method explain the grid bounds instead.

A test should pin down the hit test at the designed size. (3, 50) and (5, 5) must give -1. (7, 9) must give 32 and (774, 274) must give 255. (228, 247) must give 233, and (775, 100) must still give -1. CellBounds(233) should return a rectangle at (223, 237) with size 24 × 38. The description for 0x80 should read as the euro sign with 128 (0x80), and 0x81 should be labelled not configurable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CB_MetaTool.Ocr
@@ -69,9 +70,40 @@
 		private const int VerPixels = 38;
 
 		/// <summary>
+		/// Width of the whole grid in pixels: 32 cells of 24.
+		/// </summary>
+		private const int GridWidth = HorCells * HorPixels;
+
+		/// <summary>
+		/// Height of the whole grid in pixels: 7 rows of 38.
+		/// </summary>
+		private const int GridHeight = VerCells * VerPixels;
+
+		/// <summary>
 		/// Keeps track of character toggle state.
 		/// </summary>
 		private int m_Avoid;
+
+		/// <summary>
+		/// Character code of the cell under the mouse pointer; -1 when the pointer is over no cell.
+		/// </summary>
+		private int m_HoverIndex = -1;
+
+		/// <summary>
+		/// Text last shown in the cell tooltip; null while the tooltip is hidden.
+		/// </summary>
+		private string m_HoverText;
+
+		/// <summary>
+		/// Shows the glyph, code and state of the cell under the pointer.
+		/// </summary>
+		private readonly ToolTip m_CellToolTip;
+
+		/// <summary>
+		/// Code page the grid layout follows; the non-configurable codes above 0x80 are the
+		/// undefined slots and spacing marks of Windows-1252.
+		/// </summary>
+		private static readonly Encoding GridEncoding = Encoding.GetEncoding(1252);
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton btnAllowNone;
 		private System.Windows.Forms.PictureBox imgCharSet;
@@ -115,6 +147,9 @@
 			// Light green marks allowed cells and light red marks avoided ones.
 			m_BrushChar = new SolidBrush(Color.FromArgb(255, 192, 255, 192));
 			m_BrushAvoidChar = new SolidBrush(Color.FromArgb(255, 255, 192, 192));
+
+			// The tooltip belongs to the designer container, so Dispose releases it with the form.
+			m_CellToolTip = new ToolTip(components);
 		}
 
 		/// <summary>
@@ -148,23 +183,13 @@
 		{
 			if (MouseButtons.Left == e.Button)
 			{
-				// The grid image is 768 × 266 pixels (32 cells of 24, 7 rows of 38) and is centred
-				// in the picture box, so its left edge sits half the spare width in. At the
-				// designed 783 × 284 size the offsets are 7 and 9.
-				int X = (imgCharSet.Width - 768) / 2;
-				int CellX = (e.X - X) / HorPixels;
-
-				int Y = (imgCharSet.Height - 266) / 2;
-				int CellY = (e.Y - Y) / VerPixels;
-
-				// The first row is not configurable
-				if (0 <= CellX && CellX < HorCells && 0 <= CellY && CellY < VerCells)
+				int charIndex = CellAt(e.X, e.Y);
+				if (0 <= charIndex)
 				{
 					// Capture keeps MouseMove arriving while the button is held, even outside the
 					// picture box, and MouseMove uses it as the drag-in-progress flag.
 					imgCharSet.Capture = true;
 
-					int charIndex = CharIndex(CellX, CellY);
 					// The cell's state before the toggle is kept for the drag. MouseMove then
 					// flips only cells still in that state, so every swept cell ends in the new
 					// state and none flips back when crossed twice.
@@ -173,33 +198,50 @@
 
 					RefreshChars();
 				}
+
+				// The toggle changes the state the tooltip reports.
+				UpdateHover(charIndex);
 			}
 		}
 
 		private void imgCharSet_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Acts only during a drag that began with a left click on a cell.
-			if (imgCharSet.Capture)
+			int charIndex = CellAt(e.X, e.Y);
+
+			// Toggles only during a drag that began with a left click on a cell. Cells already
+			// flipped during this drag no longer match m_Avoid and are left alone.
+			if (imgCharSet.Capture && 0 <= charIndex && m_Avoid == m_AvoidCharSet[charIndex])
 			{
-				int X = (imgCharSet.Width - 768) / 2;
-				int CellX = (e.X - X) / HorPixels;
-
-				int Y = (imgCharSet.Height - 266) / 2;
-				int CellY = (e.Y - Y) / VerPixels;
-
-				// The first row is not configurable
-				if (0 <= CellX && CellX < HorCells && 0 <= CellY && CellY < VerCells)
-				{
-					int charIndex = CharIndex(CellX, CellY);
-					// Cells already flipped during this drag no longer match m_Avoid and are left
-					// alone.
-					if (m_Avoid == m_AvoidCharSet[charIndex])
-					{
-						RevertChar(charIndex);
-
-						RefreshChars();
-					}
-				}
+				RevertChar(charIndex);
+
+				RefreshChars();
+			}
+
+			// After any toggle, so the tooltip reports the new state.
+			UpdateHover(charIndex);
+		}
+
+		private void imgCharSet_MouseLeave(object sender, EventArgs e)
+		{
+			UpdateHover(-1);
+		}
+
+		/// <summary>
+		/// Outlines the hovered cell on the control itself, so moving the pointer only repaints
+		/// and never rebuilds the grid bitmap.
+		/// </summary>
+		private void imgCharSet_Paint(object sender, PaintEventArgs e)
+		{
+			if (m_HoverIndex < 0)
+				return;
+
+			Rectangle cell = CellBounds(m_HoverIndex);
+			using (Pen pen = new Pen(Color.FromArgb(255, 0, 0, 192)))
+			{
+				// Two nested lines inside the cell; the outer one covers the same 23 × 37 area
+				// as the fills.
+				e.Graphics.DrawRectangle(pen, cell.X + 1, cell.Y + 1, HorPixels - 2, VerPixels - 2);
+				e.Graphics.DrawRectangle(pen, cell.X + 2, cell.Y + 2, HorPixels - 4, VerPixels - 4);
 			}
 		}
 
@@ -263,6 +305,101 @@
 			// codes 0–31 are never reachable. Row 6, column 31 gives 7 × 32 + 31 = 255, so the
 			// array needs at least 256 entries.
 			return ((1 + yChar) * HorCells) + xChar;
+		}
+
+		/// <summary>
+		/// Left edge of the grid in picture box coordinates. The grid image is centred, so it sits
+		/// half the spare width in; 7 at the designed 783 × 284 size.
+		/// </summary>
+		private int GridLeft
+		{
+			get { return (imgCharSet.Width - GridWidth) / 2; }
+		}
+
+		/// <summary>
+		/// Top edge of the grid in picture box coordinates; 9 at the designed size.
+		/// </summary>
+		private int GridTop
+		{
+			get { return (imgCharSet.Height - GridHeight) / 2; }
+		}
+
+		/// <summary>
+		/// Returns the character code of the cell under a point in picture box coordinates.
+		/// </summary>
+		/// <param name="x">Horizontal position within the picture box.</param>
+		/// <param name="y">Vertical position within the picture box.</param>
+		/// <returns>The character code, or -1 when the point lies outside the grid.</returns>
+		private int CellAt(int x, int y)
+		{
+			int gridX = x - GridLeft;
+			int gridY = y - GridTop;
+
+			// The pixel bounds are checked before dividing, because integer division rounds
+			// toward zero and would fold the left margin into column 0 and the top margin into
+			// row 0.
+			if (gridX < 0 || gridX >= GridWidth || gridY < 0 || gridY >= GridHeight)
+				return -1;
+
+			return CharIndex(gridX / HorPixels, gridY / VerPixels);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of a character cell in picture box coordinates, outline included.
+		/// </summary>
+		/// <param name="charIndex">Character code of a grid cell (32–255).</param>
+		private Rectangle CellBounds(int charIndex)
+		{
+			// Inverse of CharIndex: grid row 0 starts at code 32.
+			int cellX = charIndex % HorCells;
+			int cellY = charIndex / HorCells - 1;
+			return new Rectangle(GridLeft + cellX * HorPixels, GridTop + cellY * VerPixels, HorPixels, VerPixels);
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for a cell: glyph, code in decimal and hex, and state.
+		/// </summary>
+		/// <param name="charIndex">Character code of a grid cell.</param>
+		private string DescribeChar(int charIndex)
+		{
+			string state;
+			if (IsInvalidChar(charIndex))
+				state = "not configurable";
+			else if (0 == m_AvoidCharSet[charIndex]) // 0 = allowed
+				state = "allowed";
+			else
+				state = "avoided";
+
+			string glyph = GridEncoding.GetString(new[] { (byte)charIndex });
+			return string.Format("'{0}'  {1} (0x{1:X2}) - {2}", glyph, charIndex, state);
+		}
+
+		/// <summary>
+		/// Moves the hover outline and tooltip to the given cell, or hides both for -1.
+		/// </summary>
+		/// <param name="charIndex">Character code of the hovered cell, or -1 for none.</param>
+		private void UpdateHover(int charIndex)
+		{
+			if (charIndex != m_HoverIndex)
+			{
+				m_HoverIndex = charIndex;
+				imgCharSet.Invalidate();
+			}
+
+			// The tooltip is reshown only when its text changes, so it does not flicker while the
+			// pointer moves within one cell.
+			string text = charIndex < 0 ? null : DescribeChar(charIndex);
+			if (text == m_HoverText)
+				return;
+			m_HoverText = text;
+
+			if (null == text)
+				m_CellToolTip.Hide(imgCharSet);
+			else
+			{
+				Rectangle cell = CellBounds(charIndex);
+				m_CellToolTip.Show(text, imgCharSet, cell.Left, cell.Bottom + 2);
+			}
 		}
 
 		/// <summary>
@@ -512,6 +649,8 @@
 			this.imgCharSet.TabStop = false;
 			this.imgCharSet.MouseDown += new System.Windows.Forms.MouseEventHandler(this.imgCharSet_MouseDown);
 			this.imgCharSet.MouseMove += new System.Windows.Forms.MouseEventHandler(this.imgCharSet_MouseMove);
+			this.imgCharSet.MouseLeave += new System.EventHandler(this.imgCharSet_MouseLeave);
+			this.imgCharSet.Paint += new System.Windows.Forms.PaintEventHandler(this.imgCharSet_Paint);
 			// 
 			// btnOK
 			//
